Pressing OK on the Switch User screen always asks the controller to perform a team driver switch, even when nobody changed either drop-down. The screen pre-selects the current user and designated driver, so a user who opens it and presses OK to go back triggers a switch that changes nothing. That switch is probably not free: it likely records a change on the log and can fail, which would strand the user here. OK should only switch when the chosen active user or driver differs from the current one, and otherwise return to the log entry screen as Cancel does.

Today the screen fills two drop-downs from `MyController.LoggedInUserList` and pre-selects the entries whose `EmployeeId` matches `MyController.CurrentUser` and `MyController.CurrentDesignatedDriver`. `btnOK_Click` checks that both indexes are set, takes the `User` values out of the selected `KeyValuePair` items, and then always calls `MyController.TeamDriverSwitch` with both employee ids before calling `Return()`. Nothing compares the choice with what the controller already holds.

That is the weakness. The pre-selection makes the unchanged state the default, so the most common way to leave the screen after looking at it is probably to press OK without touching anything. Every such press goes through `TeamDriverSwitch`. A team driver switch in a log application probably records something, such as a change of driver or active log, so a no-op press may leave a spurious entry. Even if it is harmless, the call can throw. When it does, `Return()` is skipped and the exception is handled on this screen, so the user cannot leave by the button that should simply confirm what is already true.

What I want is for OK to decide whether anything changed, using the same rule the screen already uses to pre-select. The load loop matches by `EmployeeId`, not by object identity, and only when the controller's user is non-null. I will pull that rule into one private static helper, `IsSameEmployee(User, User)`. It returns true only when both users are non-null and their `Credentials.EmployeeId` values are equal with `==`, which is the comparison the file already makes.

The load loop will call the helper for both the active user and the driver. This keeps its behaviour: the listed user is never null there, because the loop reads `user.Credentials` before the match, and the helper's extra null check on that side never fires. In `btnOK_Click`, the switch call goes inside a condition. It runs when the chosen active user is not the same employee as `CurrentUser`, or the chosen driver is not the same employee as `CurrentDesignatedDriver`. `Return()` stays after the condition, inside the same wait-cursor block, so the unchanged case leaves the screen exactly as Cancel does.

The code suggests one alternative: remember the indexes pre-selected in `LoadControls` and compare the selected indexes at OK time. I prefer to compare against the controller. The controller's current user and driver are what the switch would change, so they are the truth. Stored indexes would be one more piece of state to keep in step with each rebuild of the lists. They would also treat a list with two entries sharing an id as a change when the earlier duplicate is picked, even though the same ids would be passed. Comparing employee ids avoids both problems.

The edge cases follow from the null rule. If `CurrentUser` or `CurrentDesignatedDriver` is null, nothing was pre-selected for that drop-down, and the user had to pick. The helper returns false for a null side, so any pick counts as a change and the switch runs as it does today. If only one of the two differs, both ids are still passed to `TeamDriverSwitch`, exactly as now, because the call has a single shape. The validation that both indexes are non-negative stays in front, with the same error text. The exception handling around the call is also unchanged, so a failing switch still keeps the screen open.

Take an example where the current user has id 101, the designated driver 102, and both are logged in. At load both drop-downs pre-select those entries. Pressing OK without changes today calls `TeamDriverSwitch(101, 102)` and then shows ucRodsEntry. With the new lines, both helper calls return true, the condition is false, no switch is called, and ucRodsEntry is shown. If the user instead picks the employee with id 103 as driver, both the present and the new code call `TeamDriverSwitch(101, 103)` and then return.

Comments have to follow. The header says OK passes both ids to `TeamDriverSwitch` and then shows ucRodsEntry, and the `Return` summary says OK ends there "after a switch". Both become false for the unchanged case, so I will reword them to say OK shows the screen without a switch when both choices already match. The comment at the load match will say it uses the same rule as OK. The comment above the switch call will explain the skip, and it keeps its note about a throwing switch leaving the screen open.

Callers construct the control with `new SwitchUser()` and open it under "ucSwitchUser" with "ucRodsEntry" as the next screen. None of that changes, and the new helper is private. The visible difference for callers is that a controller sees no `TeamDriverSwitch` call when the selection is unchanged.

A test in the team driver tests should pin both sides. Opening the screen with a current user and designated driver and pressing OK unchanged should show ucRodsEntry, with the controller's current user and driver unchanged and no switch recorded. Changing only the driver and pressing OK should still switch, passing the unchanged active user's id together with the new driver's id. A third case should start with no designated driver, pick one, and confirm the switch happens.

@@ -2,7 +2,8 @@
  * Lists the controller's logged-in users in two drop-downs, one for the active user and one for
  * the driver. It pre-selects the entries whose employee id matches the controller's current user
  * and designated driver. OK passes both chosen employee ids to TeamDriverSwitch and then shows the
- * ucRodsEntry screen; Cancel shows that screen without a switch. Every call goes through
+ * ucRodsEntry screen, unless both choices already match the controller's current user and designated
+ * driver; then OK shows that screen without a switch, as Cancel does. Every call goes through
  * MyController, which casts the Controller that InitController sets.
  */
 using System;
@@ -43,6 +44,17 @@
             get { return (TeamDriverController)this.Controller; }
         }
 
+        /// <summary>
+        /// Tells whether two users are the same employee, by EmployeeId rather than by object
+        /// identity. A null on either side never matches, so a missing current user or designated
+        /// driver matches no listed user and any choice against it counts as a change.
+        /// </summary>
+        private static bool IsSameEmployee(User first, User second)
+        {
+            return first != null && second != null
+                && first.Credentials.EmployeeId == second.Credentials.EmployeeId;
+        }
+
         protected override void InitController()
         {
             base.InitController();
@@ -74,14 +86,15 @@
                     KeyValuePair<string, User> item = new KeyValuePair<string, User>(name, user);
                     cboUser.Items.Add(item);
                     cboDriver.Items.Add(item);
-                    // Matching is by EmployeeId, not by object identity. The item just added is
-                    // last, so its index is Count - 1. If two listed users share an id, the later
-                    // one ends up selected.
-                    if (MyController.CurrentUser != null && user.Credentials.EmployeeId == MyController.CurrentUser.Credentials.EmployeeId)
+                    // Matching is by EmployeeId, not by object identity, through the same
+                    // IsSameEmployee rule that OK uses to tell whether anything changed. The item
+                    // just added is last, so its index is Count - 1. If two listed users share an
+                    // id, the later one ends up selected.
+                    if (IsSameEmployee(user, MyController.CurrentUser))
                     {
                         cboUser.SelectedIndex = cboUser.Items.Count - 1;
                     }
-                    if (MyController.CurrentDesignatedDriver != null && user.Credentials.EmployeeId == MyController.CurrentDesignatedDriver.Credentials.EmployeeId)
+                    if (IsSameEmployee(user, MyController.CurrentDesignatedDriver))
                     {
                         cboDriver.SelectedIndex = cboDriver.Items.Count - 1;
                     }
@@ -130,8 +143,8 @@
 
         /// <summary>
         /// Reuses the ucRodsEntry control when FindControl returns one, or else creates a new
-        /// RodsEntry. It then hands the control and that name to ShowNextControlOnForm; both OK,
-        /// after a switch, and Cancel end here.
+        /// RodsEntry. It then hands the control and that name to ShowNextControlOnForm; OK, whether
+        /// or not it made a switch, and Cancel end here.
         /// </summary>
         private void Return()
         {
@@ -161,9 +174,16 @@
                 User driver = ((KeyValuePair<string, User>)cboDriver.SelectedItem).Value;
                 using (CursorManager.ShowWaitCursor())
                 {
+                    // When both choices already match the controller's current user and designated
+                    // driver, OK only leaves the screen, as Cancel does: no switch is made for a
+                    // choice that changes nothing. If either differs, both ids are passed.
                     // If TeamDriverSwitch throws, Return is skipped and the screen stays open with
                     // the exception handled below, so the user can pick again or cancel.
-                    MyController.TeamDriverSwitch(activeUser.Credentials.EmployeeId, driver.Credentials.EmployeeId);
+                    if (!IsSameEmployee(activeUser, MyController.CurrentUser)
+                        || !IsSameEmployee(driver, MyController.CurrentDesignatedDriver))
+                    {
+                        MyController.TeamDriverSwitch(activeUser.Credentials.EmployeeId, driver.Credentials.EmployeeId);
+                    }
                     Return();
                 }
             }
